Every 2D transform command is its own undo step, and nothing lets two successive ones become one. Nudging an entity several times would therefore take as many undos to take back. It should be possible to merge a later transform into the one before it, so that a single undo returns the entity to where it began and a single redo goes to where it ended. Merging must send nothing itself, and must be refused, changing nothing, when the later command touches other entities. A command listing one entity several times must also undo to its earliest values, not an intermediate one.

The command takes a list of TransformInfo entries and hands it to the base constructor. Each entry has an EntityPath, an InfoType and a pair of initial and final values per part. Nothing on the class relates one command to another, so once two transforms exist as two commands they remain two undo steps. The move, rotate and scale helpers each push a command holding a single entry flagged for a single part, so a run of small adjustments becomes a run of steps.

What I want is an operation on the earlier command that takes in the later one. This class is the right place for it, because the rule for combining depends on what an entry means: the earliest initial value and the latest final value survive, separately for each of position, rotation and scale. An undo service that only knows commands in general could at best group them, and would replay every intermediate value each time.

The simplest version would append the later entries to the earlier list. It needs little code, but the list grows with every nudge, and undo then sends a message for each one. Folding entry into entry keeps the command at its original size however many changes it absorbs. So I put the combining rule on TransformInfo as Then, and let MergeWith find the entry to fold into.

The flags need care. The header comment promises that values for unflagged parts are never read, and callers may rely on that by leaving them at their defaults. If the first entry is flagged Rotation only and the later one Position only, the first entry's InitialPosition means nothing. In that case Then takes the initial position from the later entry. If the first entry already has the part, its own initial value stays. The final value comes from the later entry whenever that entry has the part, and the resulting InfoType is the union of both.

Take an entity moved from (0, 0) to (10, 0) and then from (10, 0) to (25, 0). At present that is two commands: the first undo sends (10, 0), and only a second one sends (0, 0). After a merge the first command holds one entry running from (0, 0) to (25, 0), and one undo sends (0, 0). If the second change is instead a rotation from 0 to 90, the merged entry carries Position | Rotation, with the move still ending at (10, 0) and the rotation running from 0 to 90.

There is a related weakness in Undo. It walks the list from front to back. If a list holds the same entity twice, first from (0, 0) to (10, 0) and then from (10, 0) to (25, 0), Undo sends (0, 0) and then (10, 0), leaving the entity halfway. A command meant to stand for successive changes cannot behave like that, so Undo has to go from the last entry to the first. The same list then sends (10, 0) followed by (0, 0).

That walk also determines which entry a merge should target. With duplicates, the last entry for an entity is the most recent change, so I fold into that one using FindLastIndex. Folding into the first would put the newest final value ahead of an older one, and Redo, which probably goes through the list in order, would end on the older. The reversed walk does change the order of undo messages for a list with several entities, but the helpers pass one entry each, so what they get today is unaffected. Within an entry the order of position, rotation and scale stays as it is.

I refuse a merge when the later command names an entity the earlier one does not have. Moving A and then moving B are probably two actions in the user's mind, and quietly joining them would make undo take back more than expected. The check runs over all later entries before anything is written, so a refusal leaves the earlier command untouched. The boolean result tells the caller to keep the later command as its own step. A later command covering only some of the earlier entities is accepted.

Two further cases are refused. If either param is not a list there is nothing to combine, which fits a command that does nothing with such a param. If both commands share one list, folding would write into the list being enumerated, and a command cannot follow itself anyway. A merge also writes into the list given to the constructor, so I say there that the command should be given a list of its own.

I do not compare the earlier final value with the later initial value. Values read back from an entity may differ slightly through rounding, and an exact comparison would then refuse reasonable merges. The caller knows whether the later command directly followed, so the summary makes that its responsibility. Whether the undo service can offer its newest command for merging still has to be checked; until something calls MergeWith, each push remains a separate step.

Tests should record the messages sent. Two moves of one entity should merge into a single (0, 0) on undo and a single (25, 0) on redo, with nothing sent by the merge itself. A position change followed by a rotation should restore both, with the later initial rotation used. A later command naming one known and one unknown entity should return false and leave the known entity's values as they were. Finally, a list with the same entity twice should undo to its earliest position.

@@ -2,8 +2,9 @@
  * Undoable 2D transform of one or more entities. Each TransformInfo holds an entity path, before
  * and after values for position, rotation and scale, and flags marking which of the three changed.
  * Redo sends move, rotate and scale messages with the final values and Undo sends them with the
- * initial values, but only for flagged parts. Values for unflagged parts are never read. A null or
- * non-list param does nothing.
+ * initial values, but only for flagged parts, taking the entries from last to first. Values for
+ * unflagged parts are never read. A later command can be merged into an earlier one if it touches
+ * no other entities, which leaves one undo step for both. A null or non-list param does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
             Scale = 4
         }
 
+        /// <summary>
+        /// One change to one entity. Only the values of the parts flagged in InfoType have a meaning.
+        /// </summary>
         public struct TransformInfo
         {
             public string EntityPath;
@@ -37,11 +41,69 @@
             public Vector2 FinalScale;
             public float InitialRotation;
             public float FinalRotation;
+
+            /// <summary>
+            /// Combines this change with a later one to the same entity: each part keeps its
+            /// earliest flagged initial value and its latest flagged final value.
+            /// </summary>
+            internal TransformInfo Then(TransformInfo later)
+            {
+                var result = this;
+
+                if ((later.InfoType & InfoType.Position) == InfoType.Position)
+                {
+                    result.InitialPosition = (this.InfoType & InfoType.Position) == InfoType.None ? later.InitialPosition : this.InitialPosition;
+                    result.FinalPosition = later.FinalPosition;
+                }
+
+                if ((later.InfoType & InfoType.Rotation) == InfoType.Rotation)
+                {
+                    result.InitialRotation = (this.InfoType & InfoType.Rotation) == InfoType.None ? later.InitialRotation : this.InitialRotation;
+                    result.FinalRotation = later.FinalRotation;
+                }
+
+                if ((later.InfoType & InfoType.Scale) == InfoType.Scale)
+                {
+                    result.InitialScale = (this.InfoType & InfoType.Scale) == InfoType.None ? later.InitialScale : this.InitialScale;
+                    result.FinalScale = later.FinalScale;
+                }
+
+                result.InfoType |= later.InfoType;
+                return result;
+            }
         }
 
+        /// <summary>
+        /// The command should own the list: MergeWith writes the combined changes into it.
+        /// </summary>
         public TransformEntity2DCommand(List<TransformInfo> param)
             : base(param)
         {
+        }
+
+        /// <summary>
+        /// Folds a command that directly followed this one into it, without sending any message.
+        /// Returns false and changes nothing if next touches an entity this command does not.
+        /// </summary>
+        public bool MergeWith(TransformEntity2DCommand next)
+        {
+            var infos = param as List<TransformInfo>;
+            var laterInfos = next.param as List<TransformInfo>;
+
+            if (infos == null || laterInfos == null || infos == laterInfos
+                || !laterInfos.TrueForAll(later => infos.Exists(info => info.EntityPath == later.EntityPath)))
+            {
+                return false;
+            }
+
+            foreach (var later in laterInfos)
+            {
+                // The last entry for an entity holds its most recent change.
+                int index = infos.FindLastIndex(info => info.EntityPath == later.EntityPath);
+                infos[index] = infos[index].Then(later);
+            }
+
+            return true;
         }
 
         public override void Redo()
@@ -75,8 +137,12 @@
         {
             if (param is List<TransformInfo>)
             {
-                foreach (var info in param as List<TransformInfo>)
+                // Last entry first, so an entity listed twice ends on its earliest values.
+                var infos = param as List<TransformInfo>;
+                for (int i = infos.Count - 1; i >= 0; i--)
                 {
+                    var info = infos[i];
+
                     // Same checks and the same position, rotation, scale order as Redo, but
                     // restoring the initial values.
                     if ((info.InfoType & InfoType.Position) == InfoType.Position)
